The findings log is described as append-only, but the list that `Items` returns can be cast back to a mutable collection and then cleared, sorted or overwritten, which changes the log itself. Errors already raised could vanish from the counts and the report without a trace. Make `Items` truly read-only: attempts to change it should fail, while it keeps reflecting findings added later. Ordinary reads must behave as before.

The class summary calls this an append-only log, and validation, the reconciliation audit and the conversions all report through it. The property `Items` undercuts that. It is typed `IReadOnlyList<Finding>`, but its body simply returns `_items`, the private `List<Finding>` itself. The interface only hides the mutating members from the static type; the object behind it is still the list, so a cast, or a helper that tests for `IList<Finding>`, gets full write access to the log.

Take a log holding an error `X12_MISSING_BPR` and a warning `X12_MISSING_TRN`. Today `((IList<Finding>)log.Items).Clear()` succeeds, and because `Count` reads the same `_items`, it drops from 2 to 0. The remittance workbook writes its error and warning totals from this log, so a run with a missing payment segment could be summarised as clean. Sorting the cast list is quieter but also wrong, since the order in which findings are raised would be lost. With a read-only wrapper the same `Clear()` throws `NotSupportedException` and `Count` stays 2.

I want `Items` to be the result of `_items.AsReadOnly()`, built once in a constructor and held by a get-only property. Returning `_items.ToList()` would also protect the log, but it would change what `Items` means: today someone who keeps the returned list sees findings raised afterwards, and a copy would freeze it, besides allocating on every read. The wrapper delegates to the underlying list, so if I hold `Items` from the two-finding log and then add a third, the held object reports 3 both now and afterwards. The field initialiser for `_items` runs before the constructor body, so the wrapper always gets a real list, and since the field is readonly the two can never drift apart.

Compatibility is narrow. The property keeps its name and type, and the explicit constructor is public and parameterless, so `new FindingList()` in the converters and the parser compiles as it does now. Indexing, counting and enumerating through `Items` give the same findings in the same order. Apart from writes through an interface cast, the one thing that stops working is a direct cast to `List<Finding>`, which now fails with `InvalidCastException`. I know of no caller that does this, but a search for such casts is still worth making. The wrapper does implement `IList<Finding>`, so code that only reads through that interface carries on, and `IsReadOnly` now answers true instead of false.

The comments should carry the promise too: the class summary should say that raised findings cannot be taken out or moved through what the log hands out, and `Items` should say that it is a live view, because that is easy to mistake for a snapshot. A test should pin down both halves: clearing, replacing or removing through an `IList<Finding>` cast throws and leaves `Count` and the order intact, and an `Items` reference taken before an `Add` shows the new finding afterwards. An empty log deserves a case as well, with `Items` taken before anything is raised.

@@ -5,12 +5,26 @@
 /// <summary>
 /// An append-only log of findings. Validation, the reconciliation audit, and the conversions all
 /// report through one of these so they count, colour, and render problems the same way.
+/// A finding once raised cannot be removed, replaced, or reordered through anything the log
+/// hands out.
 /// </summary>
 public sealed class FindingList : IEnumerable<Finding>
 {
     private readonly List<Finding> _items = [];
 
-    public IReadOnlyList<Finding> Items => _items;
+    public FindingList()
+    {
+        // Wrapped rather than returned as is: a plain List behind the interface could be cast
+        // back and cleared or sorted, which would rewrite the log.
+        Items = _items.AsReadOnly();
+    }
+
+    /// <summary>
+    /// A read-only view of the log in raised order. It is live, so findings added later show up
+    /// in it; trying to change it through a cast throws.
+    /// </summary>
+    public IReadOnlyList<Finding> Items { get; }
+
     public int Count => _items.Count;
 
     /// <summary>
